Asking for the earliest or latest record time of a table that is neither the tag data nor the alarm data table runs an empty query, so any resulting error says nothing about the real mistake. The log should name the rejected table and the accepted ones, and the lookup should still return null.

GetMinDateTime and GetMaxDateTime both start with commandstr set to String.Empty. When isStartDate is false, they assign a query only if tablename equals TableName.AlarmData or TableName.TagData. For any other name the inner condition is simply skipped, and the empty text goes on to ExecuteScalarSQLCommand. The provider probably objects that the command text is missing, which points at the database layer when the fault is the table name.

The place that knows what went wrong is the inner condition, so I give it an else branch that logs the method, the offending name and the two accepted names, then returns null. Checking for empty text inside ExecuteScalarSQLCommand would be more general, but the table name is already lost there. Throwing an ArgumentException would be stricter, but I expect the failed call to come back as null today, and a dialog that asks for these times should not start seeing exceptions. With the else branch in place every remaining path assigns a query, so commandstr no longer needs its empty initial value, and the compiler will flag any later branch that forgets to set one.

Take GetMaxDateTime("group_definition", false). Under the present lines commandstr stays "" and that is what gets executed. Under the new ones nothing is executed: the log gets "GetMaxDateTime: unsupported table 'group_definition', expected " followed by the two names, and the result is null. With TableName.TagData and false, the same SELECT MAX(CDate(...)) text is built as before. With isStartDate true, any table name still takes the StartDate query.

One visible difference is that the message appears even without an open connection, which seems right because the name is wrong either way. The comparison stays case-sensitive, so a name differing only in case is still rejected, and the wording says unsupported rather than claiming that columns are missing. A test should pin down, for both methods, the null result and the table name in the log for an unknown table, and unchanged query text for the two data tables.

@@ -662,7 +662,7 @@
 		/// <returns></returns>
 		public object GetMinDateTime(string tablename, bool isStartDate)
 		{
-			string commandstr = String.Empty;
+			string commandstr;
 			// With isStartDate set, the StartDate column is read; otherwise, for the data tables,
 			// the date and the first six characters of the time are joined. They are then
 			// formatted with the mask into a date-time string and converted with CDate, so the
@@ -673,6 +673,13 @@
 				{
 					commandstr = "SELECT MIN(CDate(Format((Update_Date + MID(Update_Time,1,6)),'####/##/## ##:##:##'))) AS 'minDataDateTime' FROM " + tablename;
 				}
+				else
+				{
+					// No query exists for other tables, so the wrong name itself is reported.
+					Globals.MainForm.OutputMsgList.AddLog("GetMinDateTime: unsupported table '" + tablename +
+														  "', expected " + TableName.AlarmData + " or " + TableName.TagData + ".");
+					return null;
+				}
 			}
 			else
 			{
@@ -688,13 +695,20 @@
 		/// <returns></returns>
 		public object GetMaxDateTime(string tablename, bool isStartDate)
 		{
-			string commandstr = String.Empty;
+			string commandstr;
 			if (!isStartDate)
 			{
 				if (tablename.Equals(TableName.AlarmData) || tablename.Equals(TableName.TagData))
 				{
 					// Same conversion as in GetMinDateTime, taking the maximum instead.
 					commandstr = "SELECT MAX(CDate(Format((Update_Date + MID(Update_Time,1,6)),'####/##/## ##:##:##'))) AS 'maxDataDateTime' FROM " + tablename;
+				}
+				else
+				{
+					// As in GetMinDateTime, the wrong name is reported and nothing is executed.
+					Globals.MainForm.OutputMsgList.AddLog("GetMaxDateTime: unsupported table '" + tablename +
+														  "', expected " + TableName.AlarmData + " or " + TableName.TagData + ".");
+					return null;
 				}
 			}
 			else
